When the stock period end removes completed movements, the reorganising step gives the operator no account of what it did. Transactions can be deleted, repriced, passed over or fail, yet the result text carries no figures for any of this, although the data preparation steps report their record counts there. Please have the result state how many stock transactions were read, chosen for deletion (in total and per transaction type), repriced, without a stock record, rejected by validation, failed, and actually deleted. With removal switched off, the result should stay as it is.

ReorganisingTransactions is the destructive part of this process: it reprices some N transactions in place and then deletes the chosen ids in batches. The header comment says that each Prepare method adds a fetched count to resultBuilder, so the result tells the operator how much was loaded. It says nothing comparable for the step that removes rows, and the places where that step decides or finishes something keep no figures at all.

The cause is simply that the outcomes are dropped where they occur. A transaction with no stock record falls out of the if without an else, and so does one that ValidateTransaction turns down. A transaction that throws gets a LogError line and the loop moves on. The repricing scope closes and nothing remembers it. The Delete call has its return value thrown away, even though the library returns the number of rows affected.

I want plain counters, local to the method, each incremented at the point where its outcome is known. The alternative is to reconstruct the figures afterwards from the lists, but that only works for the ids queued for deletion. Whether a transaction was rejected or failed cannot be recovered from deleteStkTransactionList, because both look the same as a transaction that was kept on purpose. Locals are also better than fields here, since nothing outside this one pass needs the numbers.

The figures for deletion need more care than the others. The list can hold the same RecordId more than once, because several rules may queue one transaction, so its Count is not the number of transactions chosen. I put the ids into a HashSet before counting and use that same set to pick the matching transactions for the breakdown by TranType. The list itself stays untouched, so the batches that follow are cut exactly as they are now.

I report chosen and deleted as two separate numbers instead of trusting that they agree. Chosen is what the rules decided; deleted is the sum of what Delete returns for each batch. If a row has already gone from the table by the time its batch runs, the second figure is lower, and that difference is worth seeing. Deriving the deleted figure from the list would hide it.

The timing of the report matters too. Everything known after the loop goes into resultBuilder before the deletion starts, and only the deleted total is added at the end. The closing lines are reached only after every batch has committed, so a batch that throws leaves the method before the total is written. In that case the builder already says what was chosen and repriced, and the missing total shows that the deletion did not finish. Whether the text is still handed back when the command fails still has to be checked, but the order costs nothing either way.

For repricing, I count after the using block has closed instead of next to the Complete call. The scope commits when it is disposed, and an exception at that moment goes to the enclosing per-transaction catch. Counting inside the scope would then record one transaction as both repriced and failed. For the batch total I can add the return value directly, because an exception during that commit leaves the method and the total is never reported.

Take a run with ten transactions. One has no stock record, one is rejected by validation, one throws before any rule has queued it, one is repriced, one is kept, and the remaining five are two of type D and three of type R, with five entries in the list between them. Today this gives one error line in the log for the one that threw, and nothing from this step in the result. With the counters, the result reads ten read, five chosen, D: 2, R: 3, one repriced, one without a stock record, one rejected and one failed, followed by five deleted if all five rows are still there.

An empty transaction list is the other case to think through. All counters stay at zero, the breakdown loop has no groups and writes no type lines, and the deleted total is reported as zero. I prefer explicit zeros to silence, because an operator who asked for removal then knows that the step ran and found nothing. When RemoveCompletedMovement is false, none of this code is entered and the result gains no text.

The categories are not a strict partition, and I say so in the comment on the counters. A transaction can be queued by one rule and then throw in a later one; it is then counted as failed and also chosen, because its id is already in the list and will be deleted. That is what the present flow does, and I leave it alone. Reporting both facts is more honest than forcing the numbers to add up to the total read.

The writing goes into a small private method, because the main method is already long and deeply nested. It reads _listStockTransactionModel directly and takes the queued ids and the four loop counts as arguments. It makes one further pass over the transactions with constant-time lookups, which is negligible beside the work of the loop. No new using directive is needed, since the generic collections and LINQ are already in use. The header comment gets a clause so that it covers this step's contribution to resultBuilder as well.

Tests already run the process with RemoveCompletedMovement both true and false, so both paths have a natural home. A test should pin down that an id queued by several rules is counted once, that the per-type figures add up to the chosen total, that a transaction with no stock record lands only in its own figure, and that the switched-off run adds none of the new lines. Any check that compares the whole result text of a removal run would need the extra lines; that is the one difference a caller notices.

@@ -5,7 +5,8 @@
  * StockTransactionFrom to StockTransactionTo window it chooses record ids to delete, reprices some
  * N transactions in place, and then deletes the chosen ids in batches. It needs
  * _listStockTransactionModel, _listStockReferenceModel, _listStockProfile and
- * _listStockPerWarehouses to be filled before it runs. Each Prepare method runs one raw SQL query
+ * _listStockPerWarehouses to be filled before it runs, and it adds its outcome counts to
+ * resultBuilder. Each Prepare method runs one raw SQL query
  * against the company database, fills a list field and adds a fetched count to resultBuilder. All
  * of them except PrepareHistoricalStockValuation do nothing unless RemoveCompletedMovement is set.
  */
@@ -50,6 +51,14 @@
             {
                 var deleteStkTransactionList = new List<int>();
 
+                // Outcome counts for resultBuilder. They can overlap: a transaction queued by one
+                // rule that then fails in a later one is both chosen for deletion and failed.
+                int repricedCount = 0;
+                int unmatchedCount = 0;
+                int rejectedCount = 0;
+                int failedCount = 0;
+                int deletedCount = 0;
+
                 var isUserStillConnected = false;
 
                 int count = 0;
@@ -228,6 +237,9 @@
                                                         }
 
                                                     }
+
+                                                    // Counted only once the scope has committed.
+                                                    repricedCount++;
                                                 }
                                             }
                                         }
@@ -261,8 +273,17 @@
                                 catch (Exception ex)
                                 {
                                     LogError("Error occured  while processing Stock Transaction: " + ex.Message);
+                                    failedCount++;
                                 }
                             }
+                            else
+                            {
+                                rejectedCount++;
+                            }
+                        }
+                        else
+                        {
+                            unmatchedCount++;
                         }
                     }
 
@@ -277,6 +298,10 @@
                         }
                     }
                 }
+                // Written before the deletion starts, so that the figures are already in
+                // resultBuilder if a batch fails and the exception leaves the method.
+                AppendReorganiseOutcome(deleteStkTransactionList, repricedCount, unmatchedCount, rejectedCount, failedCount);
+
                 //Disable AutoDetectChanges For Faster Performance..
                 TargetCompanyContext.Configuration.AutoDetectChangesEnabled = false;
 
@@ -302,7 +327,7 @@
                         {
                             try
                             {
-                                TargetCompanyContext.StockTransactions.Where(c => idsProcessed.Contains(c.RecordId)).Delete();
+                                deletedCount += TargetCompanyContext.StockTransactions.Where(c => idsProcessed.Contains(c.RecordId)).Delete();
                                 scope.Complete();
                                 idsProcessed.Clear();
                             }
@@ -334,9 +359,40 @@
                     // Reached only after every batch has committed.
                     deleteStkTransactionList.Clear();
                 }
+
+                // The rows the database reports as deleted, which can be fewer than were chosen.
+                resultBuilder.AppendLine($"Reorganise Stock Transactions (Total records deleted {deletedCount})");
             }
             LogDebug($"Finished {taskName}.");
 
+        }
+
+        /// <summary>
+        /// Adds the outcome of the pass over the stock transactions to resultBuilder, with the
+        /// transactions chosen for deletion broken down by type. An id queued by several rules is
+        /// counted once.
+        /// </summary>
+        private void AppendReorganiseOutcome(List<int> queuedIds, int repricedCount, int unmatchedCount, int rejectedCount, int failedCount)
+        {
+            var chosenIds = new HashSet<int>(queuedIds);
+
+            resultBuilder.AppendLine($"Reorganise Stock Transactions (Total records read {_listStockTransactionModel.Count})");
+            resultBuilder.AppendLine($"Reorganise Stock Transactions (Total records chosen for deletion {chosenIds.Count})");
+
+            var chosenByType = _listStockTransactionModel
+                .Where(t => chosenIds.Contains(t.RecordId))
+                .GroupBy(t => t.TranType)
+                .OrderBy(g => g.Key);
+
+            foreach (var typeGroup in chosenByType)
+            {
+                resultBuilder.AppendLine($" - Type {typeGroup.Key}: {typeGroup.Count()}");
+            }
+
+            resultBuilder.AppendLine($"Reorganise Stock Transactions (Total records repriced {repricedCount})");
+            resultBuilder.AppendLine($"Reorganise Stock Transactions (Total records without stock record {unmatchedCount})");
+            resultBuilder.AppendLine($"Reorganise Stock Transactions (Total records rejected by validation {rejectedCount})");
+            resultBuilder.AppendLine($"Reorganise Stock Transactions (Total records failed {failedCount})");
         }
 
         /// <summary>
